When a conversion fails, the converter only returns an empty string and writes the native result code to the debug log. Whatever the native call may have left at the output path stays behind, and the caller has no way to learn why the conversion failed. The converter also calls the native export even when the computed output path is the source file itself, which risks destroying the source. A failed conversion should leave nothing behind, the caller should be able to read the native result, and a conversion onto its own source should be refused.

StartConvert reads the target format and attribute from the destination folder. It builds the output path from outputFolder and the source file name, then lets DictationFile.ConvertFilePath adjust it for the target format. It hands both paths to DssConvertFileW. When the result is anything other than DssHeaderResult.Success, it logs the code and returns string.Empty. That is the whole failure story. The code is written once, to a log, and never kept anywhere a caller can read it. The path the native call was writing to is never looked at again.

There are three gaps. The first is leftovers. A native conversion that fails partway has quite possibly already created or truncated the destination file. The converter returns an empty path, so the caller never learns which file that was. The output folder the program passes is a temp folder that belongs to the dictation file, so such leftovers probably pile up there. A later step that lists that folder could even pick up a broken file.

The second is diagnosis. DictationFile only sees an empty string, so it cannot tell a bad password from an unsupported format or a write error. Any message shown to the user has to stay generic. The result code is already in hand at the point of failure, and keeping it costs nothing.

The third is the source itself. Path.Combine(outputFolder, GetFileName(sourceFilePath)) yields the source path whenever outputFolder is the folder the source lives in. ConvertFilePath leaves the name as it is for a format that already matches. Take a source C:\dss\a.dss, an outputFolder of C:\dss and a DSS target. Today the native call is asked to read and write C:\dss\a.dss at once. Once failures clean up their output, this case becomes worse. A failed conversion onto the source would delete the source. So the guard against the same path is not a side matter. Cleanup cannot be safe without it.

I keep the return contract as it is. Success still returns the output path and every failure still returns string.Empty. The existing comment tells callers to test for an empty string, and DictationFile already does `return converter.StartConvert();`. The result code goes into a new read-only property, LastResult, of type DssHeaderResult?. I make it nullable on purpose. Null means the native function was not called at all, either because StartConvert has not run or because the same-path guard refused the call. Any non-null value is exactly what DssConvertFileW returned. I considered starting it at Success, but that would claim a conversion that never happened. The only member of the enum I can rely on here is Success, so I do not invent a separate "not attempted" code. StartConvert resets the field to null on entry, so a converter that is used twice never reports a stale code.

I also thought about throwing an exception on failure instead of returning an empty string. That would break the caller, which passes the return value straight through. It would also contradict the documented contract. The property is additive and leaves every current caller line compiling and behaving as today.

For the same-path check I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. The file system this targets is case-insensitive, and a relative outputFolder must not slip past the check. That comparison needs `using System;`, and so does the UnauthorizedAccessException catch in the cleanup helper. I add it to the using block inside the namespace, in front of System.IO, to keep the existing ordering. When the guard trips, the method logs through DebugLogWritter.Error with a single format argument, in the same way as the existing call, and returns string.Empty before touching the native export.

Cleanup lives in a private static helper, DeleteIncompleteOutput. It does nothing if no file exists at the path. Otherwise it deletes the file and catches IOException and UnauthorizedAccessException. A failed delete is logged and swallowed, because the conversion has already failed. Turning a cleanup problem into an exception would only hide the real error. The log call again passes one formatted argument, holding the path and the exception message, so it matches the signature already in use. One point I weighed is a file that existed at the output path before the call. That happens if the temp folder still holds an earlier conversion of the same name. After a failed call, that file is in an unknown state, perhaps truncated, and it is not a valid result of this conversion. Since the output folder is the converter's scratch space, removing it is the safer choice.

IsConvertPossible is unchanged. It already checks the format pairing, and none of the three problems sits there. The header comment at the top of the file describes what StartConvert does, so I extend it to mention the refusal, the cleanup and LastResult. The comment inside the failure branch gains the cleanup and the property. The comment about the output keeping the source file name stays true.

Here are the two cases. First, a source of C:\in\b.ds2 with outputFolder C:\tmp, where ConvertFilePath probably turns the name into C:\tmp\b.dss, and the native call fails. Today the method logs, returns an empty string and leaves whatever was written at C:\tmp\b.dss. Afterwards it logs, deletes C:\tmp\b.dss, returns an empty string, and LastResult holds the failing code. On success, both versions return C:\tmp\b.dss, and LastResult is Success. Second, the C:\dss\a.dss case above. Today the native export is called with the source and destination the same. Afterwards the method returns an empty string without calling it, the source is untouched, and LastResult is null.

A test should pin down a few things. LastResult is null on a fresh converter and after a same-path refusal. It equals the returned code after both a failure and a success. No file remains at the output path after a failure. A source file is never deleted when outputFolder is its own folder. A second StartConvert that is refused by the guard should also report null rather than the code from the first call, which the reset at entry guarantees.

@@ -3,10 +3,12 @@
  * folder, by calling a native conversion export. A caller builds it with the file, its source
  * path, any decryption password and an output folder, then checks IsConvertPossible before calling
  * StartConvert. Both methods read the target settings from file.DestinationFolder at call time,
- * not from the constructor.
+ * not from the constructor. StartConvert refuses to write over its own source, removes whatever
+ * a failed conversion leaves at the output path, and records the native result in LastResult.
  */
 namespace DSS.App.FileDownloader
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -39,6 +41,11 @@
         private string outputFolder;
 
         /// <summary>
+        /// 直前の変換でネイティブ関数が返した結果（未呼び出しの場合はnull）。
+        /// </summary>
+        private DssHeaderResult? lastResult;
+
+        /// <summary>
         /// 初期化処理をします。
         /// </summary>
         /// <param name="file">変換対象のディクテーションファイル。</param>
@@ -51,6 +58,15 @@
             this.sourceFilePath = sourceFilePath;
             this.decryptionPassword = decryptionPassword;
             this.outputFolder = outputFolder;
+        }
+
+        /// <summary>
+        /// 直前のStartConvertでネイティブ関数が返した結果を取得します。
+        /// ネイティブ関数を呼び出さなかった場合はnullです。
+        /// </summary>
+        public DssHeaderResult? LastResult
+        {
+            get { return this.lastResult; }
         }
 
         /// <summary>
@@ -81,6 +97,7 @@
         /// <returns>変換したファイルパス。失敗時は空文字。</returns>
         public string StartConvert()
         {
+            this.lastResult = null;
             DictationFile.FormatAttribute attribute = this.file.DestinationFolder.TargetFormatAttribute;
             DssFileFormat targetFormat = this.file.DestinationFolder.TargetFormat;
             // The output keeps the source file name and is placed in outputFolder, then
@@ -88,18 +105,54 @@
             string outputFilePath = Path.Combine(this.outputFolder, Path.GetFileName(this.sourceFilePath));
             outputFilePath = DictationFile.ConvertFilePath(outputFilePath, targetFormat, false);
 
+            // Writing the output onto the source would destroy it, and the cleanup after a failure
+            // would then delete the source itself, so that case is refused before the native call.
+            if (string.Equals(Path.GetFullPath(outputFilePath), Path.GetFullPath(this.sourceFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "output equals source. path=[{0}]", outputFilePath);
+                return string.Empty;
+            }
+
             // A null password is sent as an empty string, so the native call never receives a null
             // pointer.
             DssHeaderResult result = DssConvertFileW(this.sourceFilePath, outputFilePath, this.decryptionPassword ?? string.Empty, targetFormat, attribute);
+            this.lastResult = result;
             if (result != DssHeaderResult.Success)
             {
-                // The failure is logged with the result code, and an empty path is returned, so
-                // callers must test for an empty string rather than null.
+                // The failure is logged with the result code, any partly written output is removed,
+                // and an empty path is returned, so callers must test for an empty string rather
+                // than null; LastResult keeps the code.
                 DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "result=[{0}]", result.ToString());
+                DeleteIncompleteOutput(outputFilePath);
                 return string.Empty;
             }
 
             return outputFilePath;
         }
+
+        /// <summary>
+        /// 変換に失敗した出力ファイルを削除します。
+        /// </summary>
+        /// <param name="outputFilePath">出力ファイルパス。</param>
+        private static void DeleteIncompleteOutput(string outputFilePath)
+        {
+            if (!File.Exists(outputFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outputFilePath);
+            }
+            catch (IOException ex)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "delete failed. [{0}]", string.Format("{0} ({1})", outputFilePath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "delete failed. [{0}]", string.Format("{0} ({1})", outputFilePath, ex.Message));
+            }
+        }
     }
 }
